The Generate Password button on the login edit form always produces 16 letters and digits. Many sites demand a symbol, cap the length or reject a password with no digit, so users end up repairing the result by hand. Let the user choose, next to the button, a length from 8 to 64 and which kinds of character to use: lowercase, uppercase, digits, symbols. At least one kind must stay selected. Every selected kind must appear in each generated password. Until the user changes anything, it should still give 16 letters and digits.

GeneratePassword today has no inputs at all. It builds a string from one literal of 62 symbols, the ten digits and both cases of the Latin letters, and its loop runs exactly 16 times. The result goes into edit_login.Password and the field is unmasked. Nothing the user can do in the form changes either number, so the button is only useful when a site happens to accept that exact shape.

There are two separate gaps here. The first is that the shape is fixed: no symbols, never longer or shorter than 16. The second is less obvious. Because every position is drawn independently from the whole set, nothing ensures that a given kind of character turns up. The chance that 16 draws from 62 contain no digit is (52/62) to the 16th power, which is about 6 percent. A site that insists on a digit therefore rejects roughly one generated password in seventeen, and the user has to notice why.

I want the choices to live in the component, beside the button they affect. Making them component parameters is the alternative the file's style suggests, but that moves the decision to the parent, while it is the person filling in the form who knows the site's rules. AddLogin_ExpandDiv drives this view through TryCommit and ClearEdit and VidValue opens it as a component; private state leaves both of those uses as they are, and neither has to pass anything extra.

For the character kinds I prefer a small table over four booleans. Each CharacterGroup carries its label, its characters and whether it is enabled, so rendering, toggling and generating all walk the same array. With loose booleans, each of those three would need its own chain of conditions, and a fifth kind would mean touching all of them. The symbols group starts disabled and the other three start enabled, which reproduces the 62 characters in use now.

Length starts at 16 and is limited to 8 through 64. The numeric field receives both bounds, and the callback clamps as well, so password_length is in range whatever value the field reports: 3 becomes 8 and 200 becomes 64. The lower bound also carries a structural duty. One character is reserved for each enabled group, there are four groups, and 8 leaves room for all of them. If somebody later lowers the bound below the number of groups, the result could exceed the requested length, so the constant deserves a comment saying so.

To make every selected kind appear, I draw one character from each enabled group first, fill the remainder from the concatenation of those groups, and then shuffle. The other obvious approach is to generate as today and retry until every group is represented. That is correct too, but its running time is open-ended, and it needs a membership check per group on every attempt. Drawing first gives a fixed amount of work and makes the guarantee evident from reading the method.

The shuffle is not optional. Without it the first character would always be lowercase and the second always uppercase under the default settings, which is a visible pattern. I use a plain Fisher-Yates pass over the StringBuilder, with RandomNumberGenerator.GetInt32 supplying the index, the same source that already picks the characters. Its upper argument is exclusive, so passing i + 1 lets a character stay where it is, which the algorithm needs to be even. Writing the loop out costs five lines and avoids depending on a framework version that offers a ready-made shuffle.

Take the default settings as a first example. Today a click gives 16 characters, each from the 62, and possibly no digit. Afterwards a click still gives 16 characters from the same 62, made of one lowercase letter, one uppercase letter and one digit plus 13 free draws, in shuffled order. The length and alphabet match what users get now; the one difference is that the occasional result lacking a kind no longer occurs, which is precisely what is asked for.

As a second example, suppose the user sets the length to 24 and turns symbols on. At present that wish cannot be expressed, and the click returns 16 letters and digits regardless. With the options in place, the four groups contribute one character each and the other 20 come from 85 characters, since the symbols group holds 23. At the other extreme, digits only with length 8 yields one reserved digit and seven further draws from ten, so a purely numeric code works without a special case.

Switching off every kind would leave nothing to draw from, and GetInt32 throws when its exclusive upper bound is zero. I handle that where the choice is made: ToggleGroup refuses to disable the last enabled group and shows a warning through snack_bar. Checking inside GeneratePassword instead would allow the form to sit in a state where the button cannot work. Silently ignoring the click would look like a broken button, so the message matters. Turning a disabled kind on is always allowed.

Rendering needs some care, because this component writes its tree by hand with fixed sequence numbers. Inside the edit branch, 19 is the last number of the password field and 21 opens the button, so 20 is free. The options need about a dozen numbers, and renumbering everything after them would be noisy and easy to get wrong. Opening a region at 20 gives them a numbering of their own starting from 0, and the ranges for the two modes stay as the existing comment states them. That comment gains a sentence about the region.

The group buttons come from a loop that reuses the same numbers on each pass. That is how Blazor expects loops to be numbered, since a number stands for a position in the source and not for an item. The array never changes size or order, so the diff always matches each button with itself. I use MudButton with Color and Variant to show the state instead of a checkbox, because the button is already used in this form, and a filled versus an outlined look does not rely on colour alone.

The options are form state and not part of the login. They are never written to edit_login, so saving stores the same data as now, and moving a control does not alter a password already in the field; only the next click on Generate Password does. They last as long as the component instance. Keeping them between sessions would need a settings store, which is a separate decision. The comment after the assignment, that Login keeps its value until Save, remains accurate.

Tests should pin the defaults first: 16 characters, all letters or digits, with each of the three kinds present over many generations. Next come length 8 with all four groups on, where exactly 8 characters must come back with every kind represented, and length 64 at the top. A length of 3 or 200 sent through the callback should end at 8 or 64. Finally, disabling three groups and then clicking the fourth should leave it enabled and raise the warning, with generation still working afterwards.

@@ -26,6 +26,13 @@
         private const string visibility_filled_icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4.5C7 4.5 2.73 7.61 1 12c1.73 4.39 6 7.5 11 7.5s9.27-3.11 11-7.5c-1.73-4.39-6-7.5-11-7.5zM12 17c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5zm0-8c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3z\"/>";
         private const string add_icon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
 
+        /// <summary>
+        /// Bounds for the length of a generated password. The lower one must not fall below the
+        /// number of character groups, since every enabled group is given one character.
+        /// </summary>
+        private const int min_password_length = 8;
+        private const int max_password_length = 64;
+
         [Parameter]
         public EventCallback<NewLoginArgs> OnEditCommit { get; set; }
         [Parameter]
@@ -75,6 +82,26 @@
         /// </summary>
         InputType input_type = InputType.Password;
 
+        /// <summary>
+        /// One kind of character the password generator can draw from, switched by its own button.
+        /// </summary>
+        private sealed record CharacterGroup(string Label, string Characters)
+        {
+            public bool Enabled { get; set; }
+        }
+
+        /// <summary>
+        /// Generator options. They belong to the form only and are never written to edit_login.
+        /// </summary>
+        private int password_length = 16;
+        private readonly CharacterGroup[] character_groups =
+        {
+            new CharacterGroup("a-z", "qwertyuiopasdfghjklzxcvbnm") { Enabled = true },
+            new CharacterGroup("A-Z", "QWERTYUIOPASDFGHJKLZXCVBNM") { Enabled = true },
+            new CharacterGroup("0-9", "1234567890") { Enabled = true },
+            new CharacterGroup("!@#", "!@#$%^&*()-_=+[]{};:,.?") { Enabled = false }
+        };
+
 
         [Inject]
         ISnackbar snack_bar { get; set; }
@@ -90,7 +117,8 @@
             {
                 // Sequence numbers 0 to 41 belong to this branch and 42 to 71 to the read-only
                 // one, so Blazor's diff never pairs an edit field with a read-only field when the
-                // mode flips.
+                // mode flips. The generator options sit in a region at 20, which has a numbering
+                // of its own.
                 builder.OpenElement(0, "div");
 
                 builder.OpenComponent<MudTextField<string>>(1);
@@ -118,6 +146,10 @@
                 builder.AddAttribute(18, "Text", edit_login.Password);
                 builder.AddAttribute(19, "TextChanged", EventCallback.Factory.Create<string>(this, value => edit_login.Password = value));
                 builder.CloseComponent();
+
+                builder.OpenRegion(20);
+                BuildGeneratorOptions(builder);
+                builder.CloseRegion();
 
                 builder.OpenComponent<MudButton>(21);
                 builder.AddAttribute(22, "Color", Color.Info);
@@ -198,6 +230,29 @@
             builder.CloseElement();
         }
 
+        private void BuildGeneratorOptions(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudNumericField<int>>(0);
+            builder.AddAttribute(1, "Label", "Password Length");
+            builder.AddAttribute(2, "Min", min_password_length);
+            builder.AddAttribute(3, "Max", max_password_length);
+            builder.AddAttribute(4, "Value", password_length);
+            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<int>(this, value => password_length = Math.Clamp(value, min_password_length, max_password_length)));
+            builder.CloseComponent();
+
+            // Every pass reuses the same numbers, as they stand for a place in the source and not
+            // for an item.
+            foreach (CharacterGroup group in character_groups)
+            {
+                builder.OpenComponent<MudButton>(6);
+                builder.AddAttribute(7, "Color", group.Enabled ? Color.Success : Color.Default);
+                builder.AddAttribute(8, "Variant", group.Enabled ? Variant.Filled : Variant.Outlined);
+                builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleGroup(group)));
+                builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, group.Label)));
+                builder.CloseComponent();
+            }
+        }
+
         protected override void OnInitialized()
         {
             // Unlike the IsEditMode setter and OnParametersSet, this has no null check on Login,
@@ -258,18 +313,37 @@
                 input_type = InputType.Password;
         }
 
+        private void ToggleGroup(CharacterGroup group)
+        {
+            // The last enabled group stays on, so the generator always has characters to draw from.
+            if (group.Enabled && character_groups.Count(g => g.Enabled) == 1)
+            {
+                snack_bar.Add("At least one kind of character is required", Severity.Warning);
+                return;
+            }
+
+            group.Enabled = !group.Enabled;
+        }
+
         private void GeneratePassword()
         {
             StringBuilder builder = new StringBuilder();
-
-            // 62 symbols: ten digits plus the lowercase and uppercase Latin letters.
-            string chars = "1234567890qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM";
-            for (int i = 0; i < 16; i++)
-            {
-                // RandomNumberGenerator.GetInt32 gives a cryptographically random index uniform
-                // over 0 to 61. Each of the 16 characters therefore adds about 5.95 bits, roughly
-                // 95 bits in total.
+            List<string> groups = character_groups.Where(g => g.Enabled).Select(g => g.Characters).ToList();
+
+            // One character from each enabled group, so that every chosen kind appears.
+            foreach (string group in groups)
+                builder.Append(group[RandomNumberGenerator.GetInt32(group.Length)]);
+
+            // The rest is drawn uniformly from all enabled groups together.
+            string chars = string.Concat(groups);
+            while (builder.Length < password_length)
                 builder.Append(chars[RandomNumberGenerator.GetInt32(chars.Length)]);
+
+            // Fisher-Yates shuffle, so the characters drawn per group do not stay at the front.
+            for (int i = builder.Length - 1; i > 0; i--)
+            {
+                int j = RandomNumberGenerator.GetInt32(i + 1);
+                (builder[i], builder[j]) = (builder[j], builder[i]);
             }
 
             edit_login.Password = builder.ToString();
